When wings, trumps or weapons are switched quickly on a UI model, a slow load from an earlier request can still finish and put the wrong attachment on the model, and the newest request's callbacks then run more than once. Only the most recent request of each kind should be placed, and its callbacks should run at most once, for that request only. A failed attachment load should report the attachment's own path instead of the character's. Destroying the component should also release the reference held on the weapon, as it does for wing and trump.

The three attachment loads share one weakness. Each call writes its two callbacks into fields on the component, takes a reference on the new path and starts an asynchronous load. When a result arrives, the load callback checks only dispose, isDestory and a null model. It receives the path as p and never looks at it, so nothing connects a result to the call that asked for it.

Take LoadWing with id 5, then id 7 before 5 has loaded. The fields now hold the callbacks for 7. If 7 arrives first, its wing is placed and its callbacks run. Then 5 arrives, passes every check, is instantiated and handed to AddWing, and the callbacks for 7 run a second time. The last wing handed over is 5, while wingId says 7.

That state is awkward to leave. LoadWing skips an id equal to the current wingId, so asking for 7 again does nothing. The reference on the path for 5 was also given up when 7 was requested, so the model ends up using an asset this component no longer counts. If the results arrive in request order, the final wing is right, but the callbacks for 7 still run early, while wing 5 is the one just placed.

Callers do pass real work through both callbacks: the dye display hands LoadWing, LoadTrump and LoadWeapon one callback of its own plus a function that sets the effect for that attachment. Running those against the wrong object, or twice, probably means effects attached in the wrong place or duplicated. I infer that from the names of the functions being passed, but it is enough reason to tie callbacks to their own request.

The obvious small fix is to compare p with wingPath, trumpPath or WeaponPath and drop mismatches. That handles 5 then 7, but not 5, 7, 5. There the first load of 5 matches the current path again, so it is accepted, and the second load of 5 is accepted after it, with the callbacks running twice. LoadWeapon makes this easier to hit, because it has no same-id check and two calls with one id share a path from the start.

So I give every call its own small request object holding the path, the placement function, the two callbacks and a flag saying a later call has taken over. Starting a new request of one kind marks the previous one of that kind. The load's delegate captures the request it belongs to, so identity decides, not the path. This assumes LoadAsset calls back once for each call, even when two calls name the same path; that should be checked in ResourceManager, though separate UI elements loading the same asset probably depend on it already.

With that in place, 5 then 7 behaves the same in either arrival order. The result for 5 is dropped before anything is instantiated, and the result for 7 is placed and runs its own pair once, plain callback first and the must callback second. For 5, 7, 5 only the third request survives. For two LoadWeapon calls with one id, the weapon still reloads, but only the second result is placed and only the second pair runs, where today that pair runs for each result.

Once a result carries its request, the three completion functions differ in a single call: AddWing, AddWeapon or AddTrump. Adding the same check to three near-copies would keep them free to drift apart, so I fold them into one and leave three short placement functions. Those pass the same position, rotation, scale, layer and offset arguments as now. I keep them as thin functions instead of passing the base methods directly, because the exact signatures in the base class should not matter here.

The order of the store and the load matters. A load may complete at once if the asset is already in memory, and its callback may itself ask for another attachment. If the new request were stored only after the load call returned, that nested request would be overwritten by the older one and could no longer be marked when a third call came. So the request goes into its field first, and loading is a separate step. It also means a callback that starts a new load no longer causes the newer call's second callback to run early, since both are read from the finished request.

LoadWeapon has one more case: when HasAssets is false nothing loads, and neither callback runs. I keep that, but the request is replaced before the check. A missing weapon asset therefore still retires an earlier weapon that is in flight. Today that earlier weapon would appear and run the callbacks of the call whose asset does not exist.

The null-model branch is misleading as well. All three completions log curPath, which is the character's path, so a missing wing is reported as a missing character. Logging the request's path fixes that, and the message text in front of it stays. I put the superseded check ahead of the null check, which means a failed load that nobody wants any more is dropped silently. If 7 fails after 5 was superseded, the model keeps whatever wing it had before, not 5; showing an attachment that was explicitly replaced would be the wrong fallback.

Cleanup has a related gap. OnDestroy calls changeWingRousemanager(false) and changeTrumpRousemanager(false), but has no counterpart for the weapon, although LoadWeapon takes a reference through changeWeaponRousemanager(true). Each component destroyed with a weapon loaded leaves that count one too high. WeaponPath is private, so outside code is unlikely to compensate, but it is worth checking that no caller removes a reference on the same path itself. I add the missing release next to the other two and correct the comment that names only wing and trump.

I leave the reference helpers alone. Releasing the old path, computing the new one and referencing it keep their current order for all three kinds, and the public signatures of LoadWing, LoadTrump and LoadWeapon do not change. The repeat-id skip for wing and trump stays too. Superseding works within one kind only: a new trump must not cancel a wing still loading, which is why each kind has its own request field.

Tests should control when each load completes. For every kind I would pin down two ids finishing in both orders, with one placement and one run of each callback for the newer call. Then the same weapon id twice, the 5, 7, 5 wing sequence, a wing and a trump in flight together with both arriving, and a missing weapon asset requested while another weapon is loading. A null result should log the attachment's path, and destroying the component after a weapon load should return that path's reference count to its earlier value.

@@ -59,6 +59,30 @@
 	private string wingPath = string.Empty;
 	private string trumpPath = string.Empty;
 	private string WeaponPath = string.Empty;
+
+	/// <summary>
+	/// One LoadWing, LoadTrump or LoadWeapon call. Every load keeps its own request, so a result is
+	/// matched to the call that asked for it even when two calls share a path.
+	/// </summary>
+	private class AttachmentRequest
+	{
+		public string path = string.Empty;
+		/// <summary>
+		/// Puts the instantiated prefab on the model through the base class.
+		/// </summary>
+		public Action<GameObject> place = null;
+		public Action callBack = null;
+		public Action callBackMust = null;
+		/// <summary>
+		/// Set when a later call of the same kind takes over; the load result is then dropped.
+		/// </summary>
+		public bool superseded = false;
+	}
+
+	private AttachmentRequest wingRequest = null;
+	private AttachmentRequest trumpRequest = null;
+	private AttachmentRequest weaponRequest = null;
+
 	/// <summary>
 	/// Run after the loaded model is placed, or at once when CreateModel finds no asset for the
 	/// path.
@@ -129,12 +153,39 @@
 		ResourceManager.LoadAsset(path, LoadModelCallback);
 	}
 
-	private Action callBackWing;
-    private Action winCallBackMust;
+	/// <summary>
+	/// Marks the previous request of the same kind as superseded and returns its replacement. The
+	/// result must be stored before LoadAttachment runs, because a load may finish at once and its
+	/// callbacks may start another request.
+	/// </summary>
+	private AttachmentRequest ReplaceAttachment(AttachmentRequest previous, string path, Action<GameObject> place,
+	                                            Action callBack, Action callBackMust)
+	{
+		if (previous != null)
+		{
+			previous.superseded = true;
+		}
+		AttachmentRequest request = new AttachmentRequest();
+		request.path = path;
+		request.place = place;
+		request.callBack = callBack;
+		request.callBackMust = callBackMust;
+		return request;
+	}
+
+	private void LoadAttachment(AttachmentRequest request)
+	{
+		ResourceManager.LoadAsset(request.path, delegate(UnityEngine.Object model, string p)
+		{
+			LoadAttachmentCallback(request, model);
+		});
+	}
+
     /// <summary>
     /// Skipped after destruction or when the id equals the current wingId. The old path's reference
     /// is released before the new path is computed, then the new path is referenced and loaded;
-    /// LoadWingCallback fires callBack and then _winCallBackMust.
+    /// LoadAttachmentCallback fires callBack and then _winCallBackMust, unless a later call has
+    /// replaced this one by then.
     /// </summary>
     public void LoadWing(int _wingId, Action callBack, int _resId, Action _winCallBackMust)
     {
@@ -148,12 +199,11 @@
         }
         wingId = _wingId;
         resId = _resId;
-        callBackWing = callBack;
-        winCallBackMust = _winCallBackMust;
         changeWingRousemanager(false);
 		wingPath = ResUtil.GetPlayerWingesUrl(_wingId);
         changeWingRousemanager(true);
-		ResourceManager.LoadAsset(wingPath, LoadWingCallback);
+        wingRequest = ReplaceAttachment(wingRequest, wingPath, PlaceWing, callBack, _winCallBackMust);
+        LoadAttachment(wingRequest);
     }
 
     /// <summary>
@@ -181,8 +231,6 @@
         }
     }
 
-    private Action callBackTrump;
-    private Action trumpCallBackMust;
     /// <summary>
     /// Same flow as LoadWing: repeat ids and destroyed instances are skipped, the old trump
     /// reference is released, and the new path is referenced before loading.
@@ -199,12 +247,11 @@
         }
         trumpId = _trumpId;
         resId = _resId;
-        callBackTrump = callBack;
-        trumpCallBackMust = _trumpCallBackMust;
         changeTrumpRousemanager(false);
 		trumpPath = ResUtil.GetPlayerMagicWeaponUrl(_trumpId,true);
         changeTrumpRousemanager(true);
-		ResourceManager.LoadAsset(trumpPath, LoadTrumpCallback);
+        trumpRequest = ReplaceAttachment(trumpRequest, trumpPath, PlaceTrump, callBack, _trumpCallBackMust);
+        LoadAttachment(trumpRequest);
     }
 
     /// <summary>
@@ -227,8 +274,6 @@
         }
     }
 
-	private Action callBackWeapon;
-    private Action WeaponCallBackMust;
 	/// <summary>
 	/// No same-id check, so calling again with the current id reloads the weapon. The new path is
 	/// referenced even when HasAssets is false; in that case nothing loads and neither callback
@@ -242,13 +287,13 @@
 		}
 		weaponId = _weaponId;
 		resId = _resId;
-		callBackWeapon = callBack;
-        WeaponCallBackMust = _weaponIdCallBackMust;
 		changeWeaponRousemanager(false);
 		WeaponPath = ResUtil.GetPlayerResUrl(weaponId);
 		changeWeaponRousemanager(true);
+		// Replaced before the asset check, so a missing weapon still retires one that is loading.
+		weaponRequest = ReplaceAttachment(weaponRequest, WeaponPath, PlaceWeapon, callBack, _weaponIdCallBackMust);
         if (ResourceManager.HasAssets(WeaponPath)) {
-            ResourceManager.LoadAsset(WeaponPath, LoadWeaponCallback);
+            LoadAttachment(weaponRequest);
         }
     }
 
@@ -425,85 +470,61 @@
     }
 
 	/// <summary>
+	/// Shared end of every wing, trump and weapon load. A superseded request is dropped before its
+	/// prefab is instantiated. Otherwise the object is placed and both callbacks of this request
+	/// run, the plain one first.
+	/// </summary>
+	private void LoadAttachmentCallback(AttachmentRequest request, UnityEngine.Object model)
+	{
+		if (dispose || isDestory)
+		{
+			return;
+		}
+		if (request.superseded)
+		{
+			return;
+		}
+		if (model == null)
+		{
+			Log.LogError("加载的资源不存在:" + request.path);
+			return;
+		}
+
+		request.place(UnityEngine.Object.Instantiate(model) as GameObject);
+		if (request.callBack != null)
+		{
+			request.callBack();
+		}
+		if (request.callBackMust != null)
+		{
+			request.callBackMust();
+		}
+	}
+
+	/// <summary>
 	/// Placement uses the main model through the base SetWingPos, which does nothing while modelGo
-	/// is still null. Both stored callbacks run, the plain one first.
-	/// </summary>
-	private void LoadWingCallback(UnityEngine.Object model, string p)
-	{
-		if (dispose || isDestory)
-		{
-			return;
-		}
-        if (model == null)
-        {
-            Log.LogError("加载的资源不存在:" + curPath);
-            return;
-        }
-        
-		GameObject gameObject = UnityEngine.Object.Instantiate(model) as GameObject;
-        AddWing(gameObject, new Vector3(0, 0, -0.5f), new Vector3(0, rotateY, 0), new Vector3(scale, scale, scale), true, layer, true, offsetY);
-		if (callBackWing != null)
-		{
-			callBackWing();
-		}
-		if (winCallBackMust != null) {
-			winCallBackMust();
-		}
-
-	}
-	/// <summary>
-	/// Same as LoadWingCallback, with placement done by the base SetWeaponPos.
-	/// </summary>
-	private void LoadWeaponCallback(UnityEngine.Object model, string p){
-		if (dispose || isDestory)
-		{
-			return;
-		}
-        if (model == null)
-        {
-            Log.LogError("加载的资源不存在:" + curPath);
-            return;
-        }
-		
-		GameObject gameObject = UnityEngine.Object.Instantiate(model) as GameObject;
-        AddWeapon(gameObject, new Vector3(0, 0, -0.5f), new Vector3(0, rotateY, 0), new Vector3(scale, scale, scale), true, layer, true, offsetY);
-		if (callBackWeapon != null)
-		{
-			callBackWeapon();
-		}
-		if (WeaponCallBackMust != null) {
-			WeaponCallBackMust();
-		}
-		
-	}
-
-	/// <summary>
-	/// Same as LoadWingCallback, with placement done by the base SetTrumpPos.
-	/// </summary>
-	private void LoadTrumpCallback(UnityEngine.Object model, string p) 
-    {
-        if (dispose || isDestory)
-        {
-            return;
-        }
-        if (model == null)
-        {
-            Log.LogError("加载的资源不存在:" + curPath);
-            return;
-        }
-
-        GameObject gameObject = UnityEngine.Object.Instantiate(model) as GameObject;
-        AddTrump(gameObject, new Vector3(0, 0, -0.5f), new Vector3(0, rotateY, 0), new Vector3(scale, scale, scale), true, layer, true, offsetY);
-        if (callBackTrump != null)
-        {
-            callBackTrump();
-        }
-
-        if (trumpCallBackMust != null) 
-        {
-            trumpCallBackMust();
-        }
-    }
+	/// is still null.
+	/// </summary>
+	private void PlaceWing(GameObject go)
+	{
+		AddWing(go, new Vector3(0, 0, -0.5f), new Vector3(0, rotateY, 0), new Vector3(scale, scale, scale), true, layer, true, offsetY);
+	}
+
+	/// <summary>
+	/// Same as PlaceWing, with placement done by the base SetWeaponPos.
+	/// </summary>
+	private void PlaceWeapon(GameObject go)
+	{
+		AddWeapon(go, new Vector3(0, 0, -0.5f), new Vector3(0, rotateY, 0), new Vector3(scale, scale, scale), true, layer, true, offsetY);
+	}
+
+	/// <summary>
+	/// Same as PlaceWing, with placement done by the base SetTrumpPos.
+	/// </summary>
+	private void PlaceTrump(GameObject go)
+	{
+		AddTrump(go, new Vector3(0, 0, -0.5f), new Vector3(0, rotateY, 0), new Vector3(scale, scale, scale), true, layer, true, offsetY);
+	}
 
     /// <summary>
     /// True while PlayRoleAction runs the looping run state, so OnAnimationEnd never switches it
@@ -641,7 +662,8 @@
 
     /// <summary>
     /// Effects are cleared before the base class destroys the model; the base call also removes
-    /// this component and sets isDestory. Wing and trump references are released afterwards.
+    /// this component and sets isDestory. Wing, trump and weapon references are released
+    /// afterwards.
     /// </summary>
     protected override void OnDestroy()
     {
@@ -649,6 +671,7 @@
         base.OnDestroy();
         changeWingRousemanager(false);
         changeTrumpRousemanager(false);
+        changeWeaponRousemanager(false);
         callBack = null;
         animator = null;
         actionPlayEnd = null;
